Nothing on screen tells a player that a comet ambush is coming. During the warning and the dive they only have the comet's sounds and a sky tint that fades in. If they miss those cues, they die without knowing that shelter would have saved them. Exposed players should get a visible take-cover warning with the time left before impact, and a reminder when the comet starts its dive. Sheltered or dead players should not see it.

Show runs every frame on every peer. It works out the event age from the shared server clock and works out whether the local player is sheltered using Sheltered, which weighs the facility flag, the ship flag and the hangar doors. The only use of that result is the sound session. At impact the host's Record marks every unsheltered player for death. So the rule that decides who dies is already evaluated locally, each frame, for exactly the player who needs to hear about it. It just never reaches the HUD. I want the warning to use that same sheltered value, so the screen never says "take cover" to someone the host will spare, or stays silent for someone it will kill.

The warning belongs in Show, next to the sheltered computation. Add or StartEvent would be the wrong place. Add runs once, on both announcement and resync, so it cannot react to a player who was sheltered at first and later walks out. Show can. The one-shot pattern already exists in the Event class as ImpactCalled and Exploded, and I follow it with two more flags: Warned for the first notice and DiveWarned for the reminder once age reaches AmbushTiming.Dive. Both use HUDManager's DisplayTip with the warning style. Each is shown only while the local player is alive, unsheltered and before AmbushTiming.Impact. The flag is set only when the HUD actually exists, so a missing HUDManager defers the tip rather than losing it.

The tricky case is a late joiner, or a player who first steps outside after the dive has begun. A naive version would show the first tip on one frame and the dive reminder on the next. To avoid that, the first warning also sets DiveWarned when the age is already past Dive, so such a player gets a single tip. Players inside the facility or in a closed ship get nothing. If they leave shelter before impact, they are warned at that moment. After impact nothing appears, because the kill decision has already been made. The dive reminder is skipped if the player has taken cover by then. Nothing here touches the network messages, the host's kill list or the tint, so no other part of the file needs to change. The only comment that would become false is the one on the one-shot flags, and I extend it.

To make the numbers concrete, take the Event class's own illustration where AmbushTiming.Impact is 12, and a warning time of 5 s. An exposed player sees the first tip on the first frame, at age -5. The remaining time is rounded up as Mathf.CeilToInt of 12 minus -5, so the tip reads "Impact in 17s". Today the same player sees nothing. If Dive were 9 and they are still exposed at age 9.2, the reminder reads "Impact in 3s", since 2.8 rounds up. A player who joins at age 10 gets one tip saying 2s and no reminder.

A test should pin down three things: a sheltered local player gets no tip, leaving shelter before impact triggers exactly one tip, and a first warning past Dive suppresses the reminder.

@@ -68,9 +68,10 @@
             internal GameObject Root, Comet;
             internal AmbushSoundSession Sound;
             /// <summary>
-            /// Each flag makes its step run only once: the impact sound and the explosion.
+            /// Each flag makes its step run only once: the impact sound, the explosion, the
+            /// on-screen warning and the reminder when the dive begins.
             /// </summary>
-            internal bool ImpactCalled, Exploded;
+            internal bool ImpactCalled, Exploded, Warned, DiveWarned;
             /// <summary>
             /// If AmbushTiming.Impact were 12 and Start were 100, ImpactTime would be 112 and End,
             /// with the 8 s tail, would be 120.
@@ -348,6 +349,26 @@
             PlayerControllerB local = GameNetworkManager.Instance?.localPlayerController;
             // Whether this peer's own player is sheltered; this is passed to the sound session.
             bool sheltered = local != null && Sheltered(local);
+            // Tells the local player on screen to take cover: once while the comet is on its way
+            // and once more when the dive begins, each only while they are alive and exposed. A
+            // player who is sheltered at first is still warned if they step out before impact.
+            if (local != null && !local.isPlayerDead && !sheltered && age < AmbushTiming.Impact && HUDManager.Instance != null)
+            {
+                int remaining = Mathf.CeilToInt((float)(AmbushTiming.Impact - age));
+                if (!e.Warned)
+                {
+                    e.Warned = true;
+                    // A first warning that already falls in the dive replaces the reminder, so a
+                    // late joiner does not get two tips on consecutive frames.
+                    e.DiveWarned = age >= AmbushTiming.Dive;
+                    HUDManager.Instance.DisplayTip("Comet incoming", $"Impact in {remaining}s. Take shelter now.", true);
+                }
+                else if (!e.DiveWarned && age >= AmbushTiming.Dive)
+                {
+                    e.DiveWarned = true;
+                    HUDManager.Instance.DisplayTip("Brace for impact", $"Impact in {remaining}s. You are still exposed.", true);
+                }
+            }
             // The impact sound starts once during the dive, ahead of the impact itself.
             if (!e.ImpactCalled && age >= AmbushTiming.Dive && age < AmbushTiming.Impact)
             {
